Rebinding player keys from the pause menu can leave two players on the same key. If Player02 picks Q while Player01 already uses Q, both keep Q, and every minigame then reads that key for two players at once. The choice is also saved like that, so the clash comes back on every launch. The manager's `player01` to `player04` properties also stop matching the bindings once a key is changed. Keys should always stay distinct, with a clashing choice resolved by swapping. A save that already contains a clash should fall back to the default keys.

Today `Awake` parses four saved strings into `player01`..`player04` and copies them into the static `playerKeys` dictionary. It falls back to Q, R, U and P when nothing is saved. `Update` waits for `playerChoosingKey` to be set by `ChooseKey`. On the next key down it writes that key into `playerKeys[playerChoosingKey]`, stores it under the matching prefs name, saves and clears the chooser. Nothing checks whether another player already owns the key, so duplicates are easy to create and are then saved.

The player scripts all read `KeyBindManager.playerKeys[playerButton]` and treat the key as belonging to one player. A duplicate means one press counts for two players in every minigame. A rebind also only touches the dictionary and the prefs. The public `player01`..`player04` properties keep their values from `Awake`, so anything reading them sees the old key. Both problems come from the same thing: `Update` assigns one entry directly instead of going through a single path that keeps all the bindings consistent.

When the chosen key is taken, I could reject the press and keep waiting, swap, or clear the other player. Rejecting gives no feedback, because this class has no UI of its own, and the player would just think the press was ignored. Clearing the other player's entry would break every `playerKeys[...]` lookup in the player scripts. Swapping is what players usually expect: the other player takes over the chooser's old key, both are saved, and all four keys stay distinct.

I will add one private `SetPlayerKey(player, key)` helper. It sets the dictionary entry, writes the prefs string and updates the matching property. A separate `SaveKey` keeps the prefs name in exactly its present form, "p" + name.Substring(1) + "Key", so "Player01" still saves as "player01Key" and `Awake` still reads the same names. The stored format does not change. `FindPlayerWithKey` walks the dictionary and returns the name of whoever holds the pressed key, or null. `Update` then reads the chooser's old key with `TryGetValue`. If another player holds the new key and the chooser had a key, the holder gets the old key first, then the chooser gets the new one, and a single `PlayerPrefs.Save()` follows. The `break` and the reset of `playerChoosingKey` stay as they are.

An example: with the defaults Q, R, U, P, Player02 chooses and presses Q. Under the present lines `playerKeys` ends as Player01=Q, Player02=Q, U, P. "player02Key" is saved as "Q", and `player02` still reads R. Under the new lines Player01 becomes R and Player02 becomes Q. Both "player01Key"="R" and "player02Key"="Q" are saved, and `player01`/`player02` read R and Q. If Player03 presses U, their own key, the holder is the chooser, so there is no swap and the result is the same as today.

`TryGetValue` matters because one test clears `playerKeys` entirely. If `Update` then runs for a chooser with no entry, indexing the old key would throw. In that case there is nothing to hand over. The chooser simply gets the key, as today, and the other holder keeps it. That can still leave a duplicate, but only in a dictionary that was already emptied by hand. A menu test that writes `playerKeys["Player02"]` directly keeps working, because the dictionary stays public and mutable.

Saves written before this change may already contain a clash, and the swap logic cannot repair those. After the four parses, `Awake` will call `HasDuplicateKeys`, which compares every pair of the four properties. If any pair matches, all four go back to the defaults Q, R, U and P, which are distinct, and the defaults are written back and saved. The playerKeys assignments after that copy the cleaned values as before. For example, saved "Q","Q","U","P" currently gives Player01 and Player02 both Q. With the change it becomes Q, R, U, P and is persisted. A save that is already distinct loads exactly as today. `Awake` also runs on a duplicate manager that is about to be destroyed. That instance repeats the same check on the saved strings the first instance already repaired, finds no clash and writes nothing, so it does no harm.

A partial repair, resetting only the later of two clashing players, looks gentler. But the default it falls back to could itself clash with another saved key, and that would need a loop of its own. Resetting all four is simpler and always ends in a valid state. It only affects a save that the old code wrongly allowed.

The `ChooseKey` summary and the prefs-name comment need updating so they describe the swap and sit next to the helper that now builds the name. The comment about `Enum.Parse` throwing stays true, because parsing is unchanged. `ChooseKey`'s signature, the `playerKeys` and `keyBindManager` statics and the four property names stay the same, so `AddComponent<KeyBindManager>()` and every `playerKeys[...]` read keep compiling. One behaviour callers will notice is that the properties now follow rebinding.

A test should pin down several cases. The swap case should check the final Player01=R, Player02=Q, the saved strings and the properties. Pressing one's own key should change nothing else. A cleared dictionary should not throw. Loading a clashing save should restore Q, R, U, P, while a distinct custom save should load untouched.

@@ -38,6 +38,21 @@
         player03 = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("player03Key", "U"));
         player04 = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("player04Key", "P"));
 
+        // Older saves may bind one key to two players; keys must stay distinct, so
+        // such a save falls back to the default keys and is written back.
+        if (HasDuplicateKeys())
+        {
+            player01 = KeyCode.Q;
+            player02 = KeyCode.R;
+            player03 = KeyCode.U;
+            player04 = KeyCode.P;
+            SaveKey("Player01", player01);
+            SaveKey("Player02", player02);
+            SaveKey("Player03", player03);
+            SaveKey("Player04", player04);
+            PlayerPrefs.Save();
+        }
+
         // Runs even on a duplicate being destroyed; the values are the same saved keys.
         playerKeys["Player01"] = player01;
         playerKeys["Player02"] = player02;
@@ -54,6 +69,7 @@
 
     /// <summary>
     /// Set by a pause menu button; the next key pressed becomes that player's key.
+    /// If another player already holds that key, they take over the chooser's old key.
     /// </summary>
     private string playerChoosingKey;
 
@@ -71,15 +87,71 @@
             {
                 if (Input.GetKeyDown(key))
                 {
-                    // "Player01" is saved as "player01Key", the name Awake reads.
-                    playerKeys[playerChoosingKey] = key;
-                    PlayerPrefs.SetString("p" + playerChoosingKey.Substring(1) + "Key", key.ToString());
+                    // Keys stay distinct: a player already holding the pressed key
+                    // swaps to the chooser's old key.
+                    KeyCode oldKey;
+                    bool hadKey = playerKeys.TryGetValue(playerChoosingKey, out oldKey);
+                    string holder = FindPlayerWithKey(key);
+                    if (holder != null && holder != playerChoosingKey && hadKey)
+                    {
+                        SetPlayerKey(holder, oldKey);
+                    }
+
+                    SetPlayerKey(playerChoosingKey, key);
                     PlayerPrefs.Save();
                     playerChoosingKey = null;
                     break;
                 }
             }
         }
+    }
+
+    private string FindPlayerWithKey(KeyCode key)
+    {
+        foreach (KeyValuePair<string, KeyCode> pair in playerKeys)
+        {
+            if (pair.Value == key)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    private void SetPlayerKey(string player, KeyCode key)
+    {
+        playerKeys[player] = key;
+        SaveKey(player, key);
+
+        switch (player)
+        {
+            case "Player01": player01 = key; break;
+            case "Player02": player02 = key; break;
+            case "Player03": player03 = key; break;
+            case "Player04": player04 = key; break;
+        }
+    }
+
+    private void SaveKey(string player, KeyCode key)
+    {
+        // "Player01" is saved as "player01Key", the name Awake reads.
+        PlayerPrefs.SetString("p" + player.Substring(1) + "Key", key.ToString());
+    }
+
+    private bool HasDuplicateKeys()
+    {
+        KeyCode[] keys = { player01, player02, player03, player04 };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            for (int j = i + 1; j < keys.Length; j++)
+            {
+                if (keys[i] == keys[j])
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public KeyCode player01 { get; set; }
